When legacy ciphertext is cut off before its salt and IV are complete, decryption fails with a generic array-copy or index error that says nothing about the input. Both legacy methods should instead raise an argument error saying that the encrypted text is too short, with the minimum and actual byte counts. This should be documented on both methods. Complete input must decrypt as before.

Both legacy methods decode the Base64 text and go straight on to pick the salt out of the resulting bytes. Neither looks at how many bytes there are before doing so. LegacyDecrypt even admits this in its comment: input shorter than 32 bytes throws during the copies. The failure is right, but its text comes from Array.Copy and speaks of array lengths, so whoever reads it has to know the layout to understand that the stored value was truncated.

Take "AAAA", which decodes to 3 bytes. In LegacyDecrypt the copy of 16 salt bytes fails today with an ArgumentException about the arrays. With the check in place it is still an ArgumentException, but it names str and says at least 32 bytes were expected and 3 were found. In LegacyDecryptShort a single space is neither null nor empty, and it decodes to zero bytes, so reading cipherBytes[0] raises an IndexOutOfRangeException. That becomes an ArgumentException expecting at least 2 bytes and reporting 0.

The minimums follow from the layouts: 16 bytes of salt plus 16 of IV in one method, one byte of each in the other. I compare with a strict less-than, so input of exactly 32 or exactly 2 bytes passes the check and goes on as it does now, with an empty ciphertext part. Deciding whether an empty remainder makes sense is not a matter of wording, so I leave it alone. "BQ==" decodes to one byte, which covers the salt but not the IV byte; it now gets the same kind of message with a count of 1.

I could wrap the existing reads in a catch and rethrow with better text, but that would blur truncated input with other faults, and the length is known as soon as the text is decoded. Returning null would be worse, since null already stands for null or empty input. The exception type changes only in the short method, and ArgumentException suits a bad argument better than an index error. Any caller that catches IndexOutOfRangeException specifically still has to be checked for; I think that is unlikely. Invalid Base64 keeps failing in Convert.FromBase64String, ahead of the new check.

The comment about throwing during the copies stops being true, so I move the layout description into a summary on LegacyDecrypt, matching the form LegacyDecryptShort already has, and document the exception on both. Tests should pin the exception type, the parameter name and both numbers in the message for 31 bytes and for 1 byte, and for zero bytes from a whitespace string. They should also confirm that null and empty strings still return null, and that a known complete value for each method still decrypts to the same text.

@@ -51,6 +51,12 @@
         return Encoding.UTF8.GetString(CryptoProvider.DpapiProtector.DecryptAES(aesKey, cipherBytes));
     }
 
+    /// <summary>
+    /// Layout: bytes 0 to 15 are the salt, 16 to 31 the IV, and the ciphertext starts at byte 32.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The decoded input is shorter than 32 bytes, so the salt or the IV is incomplete.
+    /// </exception>
     public static string LegacyDecrypt(string str, string key)
     {
         // Null or empty input returns null instead of throwing.
@@ -59,9 +65,16 @@
             return null;
         }
 
-        // Layout: bytes 0 to 15 are the salt, 16 to 31 the IV, and the ciphertext starts at 32;
-        // input shorter than 32 bytes throws during the copies.
         byte[] cipherBytes = Convert.FromBase64String(str);
+
+        if (cipherBytes.Length < 32)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "The encrypted text is too short: expected at least 32 bytes, got {0}.",
+                    cipherBytes.Length),
+                "str");
+        }
 
         // Get the salt
         byte[] salt = new byte[16];
@@ -89,6 +102,9 @@
     /// ciphertext starts at byte 2; input starting 0x05 0x07 gives salt {0x05} and an IV of sixteen
     /// 0x07 bytes.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The decoded input is shorter than 2 bytes, so the salt or the IV byte is missing.
+    /// </exception>
     public static string LegacyDecryptShort(string str, string key)
     {
         if (string.IsNullOrEmpty(str))
@@ -97,6 +113,15 @@
         }
 
         byte[] cipherBytes = Convert.FromBase64String(str);
+
+        if (cipherBytes.Length < 2)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "The encrypted text is too short: expected at least 2 bytes, got {0}.",
+                    cipherBytes.Length),
+                "str");
+        }
 
         // Get the salt
         byte[] salt = new byte[1];
